RawData reports a wrong Min and Max whenever the tool prints the Average line before some of its CD rows. The figures then cover only the rows that came earlier. If no CD row came earlier, the report shows the raw sentinel numbers (9223372036854775807 and -9223372036854775808). The Min and Max line should keep its place just before Average but cover every CD row. When the output has no numeric cell at all, both values should read N/A.

Today RawData walks the output once. When it reaches a line containing "Average", it appends "Min: " + min + ", Max: " + max right away, then the Average line with its commas turned into ": ". The CD rows that feed min and max are parsed in that same loop, so any CD row that comes after the Average line changes the two variables only after they have been printed. The comment on the Average check says so openly. The comment on the sentinels admits the other symptom: if the pair is printed before any numeric cell is seen, the report shows long.MaxValue as Min and long.MinValue as Max.

The natural fix keeps the single pass and the report's layout, and only defers the Min and Max text. At each Average line I record the current length of Result in a list, then append the Average text as before. After the loop, every CD row has been read, so I build the Min and Max line once and insert it at each recorded position. I work from the last position to the first, so earlier offsets stay valid. I could instead add a separate first pass over the array for the CD rows and delete the parsing block from the main loop. That would move about thirty lines for no gain. Keeping the Average line's position in Result is enough, because everything appended later, such as the X and Y ranges and Error lines, lands after it anyway.

If min is still greater than max after the loop, no cell parsed, because any single value sets both. In that case the inserted line reads "Min: N/A, Max: N/A" instead of the sentinels. This is the one text change a reader of Result will notice. When all CD rows precede the Average line, the output is identical to today's. Several Average lines each get the same full-range line, where today each got a running value. A run with no Average line inserts nothing, as before. The list comes from System.Collections.Generic, which the file already imports.

Take an Active read whose output is "Average,100" followed by "CD,5,9". Today Result becomes "#Raw Image\n\nMin: 9223372036854775807, Max: -9223372036854775808\nAverage: 100". With the new lines, the Average position is 12, the length of the heading, and Result becomes "#Raw Image\n\nMin: 5, Max: 9\nAverage: 100". If the same lines come in the order "CD,5,9" then "Average,100", both versions give that same result.

A test should pin the Average-before-CD order, the CD-before-Average order and the no-numeric-cell case. It should also cover a case where Average sits between two CD rows, for example CD,3 then Average then CD,20, and check that the line reads Min: 3, Max: 20. The sentinel comment and the Average comment both need rewording to describe the deferred insertion.

@@ -301,10 +301,12 @@
 		/// </summary>
 		public void RawData(WdtProbe.RawDataType type)
 		{
-			// If the pair is still at these sentinels when printed, no numeric CD cell had been
-			// seen yet.
+			// The pair stays at these sentinels only if the output has no numeric CD cell.
+			// statsAt holds the positions in Result where the Min and Max line is inserted once
+			// every row has been read.
 			long max = long.MinValue;
 			long min = long.MaxValue;
+			List<int> statsAt = new List<int>();
 			if (type != WdtProbe.RawDataType.Active)
 			{
 				if (type != WdtProbe.RawDataType.Processed)
@@ -335,13 +337,13 @@
 				});
 				foreach (string text in array)
 				{
-					// Min and Max are printed when the Average line is reached, so they cover only
-					// CD lines that came earlier in the output. Commas in the Average line become
-					// ": ".
+					// The position of the Average line is remembered and Min and Max are
+					// inserted there after the loop, so they cover every CD line of the output,
+					// also those after it. Commas in the Average line become ": ".
 					bool flag2 = text.IndexOf("Average") >= 0;
 					if (flag2)
 					{
-						this.Result = this.Result + "Min: " + min + ", Max: " + max + "\n";
+						statsAt.Add(this.Result.Length);
 						this.Result += text.Replace(",", ": ");
 					}
 					bool flag3 = text.IndexOf("X1:") >= 0;
@@ -404,6 +406,21 @@
 						this.Result = this.Result + text + "\n";
 					}
 				}
+				// Inserting from the last position backwards keeps the earlier positions valid.
+				string stats;
+				bool flag11 = min > max;
+				if (flag11)
+				{
+					stats = "Min: N/A, Max: N/A\n";
+				}
+				else
+				{
+					stats = "Min: " + min + ", Max: " + max + "\n";
+				}
+				for (int i = statsAt.Count - 1; i >= 0; i--)
+				{
+					this.Result = this.Result.Insert(statsAt[i], stats);
+				}
 			}
 		}
 
